The screen switcher flips the truck audio, the music and the camera follow instead of setting them. Each screen method therefore only works if the calls before it came in the expected pairs. A level that reports failure twice, or fails after it has completed, turns camera following and music back on and raises a second screen. If the music is already off when the game is paused, pausing switches it on. Each state should leave these components in a definite condition, however often or in whatever order the messages arrive. Repeated messages should do nothing.

The switcher drives five situations: the tap-to-play screen, play, pause, failure and completion. In each one it shows a panel, sets Time.timeScale and changes some of three components, which are the truck's audio, the music's audio and the Camera_follow on the main camera. The panels and the time scale are set to fixed values. The components are not. Every change is written as `enabled = !enabled`. The class comment admits this: the flips must stay in pairs. Because of that, the result of any call depends on the whole history of earlier calls and on what the scene started with.

That dependency shows up in several ways. Start flips the truck audio, and that is only correct if the truck's AudioSource is enabled in the scene. If it starts disabled, the truck becomes audible behind the tap screen and then goes silent once play begins. Level_Failed_Screen has no memory of having run already. A second failure report turns camera following back on, turns the music back on and shows the failed panel again. Level_Completed_Screen followed by Level_Failed_Screen does the same thing, with the failed panel stacked over the completed one.

Pause_Menu_Screen and Game_Starts form a pair around the music. Suppose the Music audio was already switched off before the pause, which is probably what the sound button in the gameplay bar does. Then pausing switches the music on under the pause menu, and resuming switches it off again. A second pause message while paused would flip the truck and the music back on.

The cause is that the class keeps no record of which state it is in. It infers the state from side effects. The only remaining trace of this is Game_Starts checking Screen_Paused.activeSelf to decide whether the music needs flipping back. So I want the class to remember its state and to set every component to the value that state needs.

I will add a private Game_State enum with Tap_To_Play, Playing, Paused, Failed and Completed, plus an instance field `state`. Start sets it, and each screen method guards on it and then updates it. The field is deliberately not static, unlike adBool. Each level load runs Start and begins again from the tap screen, so the state should belong to that scene's switcher. Its methods are reached through SendMessage on the Screen_Switcher object, and the example scene builds that object with AddComponent and fills in the public panel fields. None of those names change, so that setup keeps working.

The component changes go through small helpers. Set_Audio(name, on) finds the object and sets its audio.enabled. It skips the object if it is gone, because the truck is destroyed at the end of a level and a late call would otherwise throw. Audio_On(name) reads the current setting. Set_Camera_Follow(on) sets the Camera_follow component the same way the current lines reach it. The rule for each state is then:
- Start silences the truck.
- Game_Starts switches the truck on.
- Pause silences both the truck and the music.
- Failure and completion stop the camera follow and the music.
- Completion also silences the truck before it is destroyed.

For the music I considered simply switching it on again in Game_Starts. I rejected that because it would override a player who muted it. Instead, Pause_Menu_Screen records Audio_On("Music") in `musicWasOn` before silencing it. When Game_Starts leaves the Paused state, it gives that value back. This replaces the Screen_Paused.activeSelf check with `state == Game_State.Paused`, which is the same condition in every normal flow.

The guards need to be chosen with care:
- Game_Starts returns when the state is already Playing, so a repeated tap or resume cannot disturb anything.
- Pause_Menu_Screen runs only from Playing. The pause button lives in Game_Play_Btns, which is hidden outside play, so this only excludes stray messages.
- Level_Failed_Screen and Level_Completed_Screen both return when the state is already Failed or Completed. The guard comes before the ad block, so a second report cannot show a second ad, although adBool already prevented that. It also keeps the `Destroy(GameObject.Find("Truck"))` lines reached only while the truck still exists.

I do not block Game_Starts after a failure or completion, because those screens probably reload the level through their buttons. If it is called there anyway, the null skip in Set_Audio keeps it safe. Ads, timeScale values, panel activation and the adBool reset in Game_Starts all stay exactly as they are.

First example: two failure reports in a row, with the music and the camera follow on. Today the first call turns both off. The second call turns both back on and shows the failed panel again, while Time.timeScale stays 0 and the camera has nothing left to follow. With the state in place, the first call sets the state to Failed and switches both off, and the second call returns at once. Second example: the music is off, the player pauses and then resumes. Today the music plays under the pause menu and stops again on resume. With the new lines, `musicWasOn` is false, the music stays off while paused, and Game_Starts sets it back to false.

The comments that describe flipping become false and have to be rewritten:
- the class header,
- the remark in Start about Game_Starts flipping the truck again,
- the resume remark in Game_Starts,
- the remark in Level_Failed_Screen that a second call would turn following back on.

The header should say that the state is remembered and that components are set from it.

A play-mode test should pin down the following:
- After Start, the truck audio is off regardless of how the scene set it.
- Sending Level_Failed_Screen twice leaves Camera_follow and the music disabled and shows Screen_failed once.
- Level_Completed_Screen followed by Level_Failed_Screen leaves Screen_failed inactive.
- A pause and resume round trip with the music disabled leaves it disabled, and with the music enabled leaves it enabled.
- A second Game_Starts during play leaves the truck audio on.

@@ -1,10 +1,11 @@
 /*
  * Switches the game between its tap-to-play, playing, paused, failed and completed states by
- * showing one panel, setting Time.timeScale and flipping audio and camera-follow components. Its
+ * showing one panel, setting Time.timeScale and switching audio and camera-follow components. Its
  * methods are reached by SendMessage on the Screen_Switcher object: tap_to_play sends Game_Starts,
- * pause_Btn sends Pause_Menu_Screen and level_Completed sends Level_Completed_Screen. Audio and
- * camera components are toggled, not set, so each method's effect depends on the calls made before
- * it, and the flips must stay in pairs. adBool lets one ad show per stretch of play.
+ * pause_Btn sends Pause_Menu_Screen and level_Completed sends Level_Completed_Screen. The current
+ * state is remembered, and audio and camera components are set to what that state needs rather
+ * than toggled, so a repeated or out-of-order call cannot turn them back on. adBool lets one ad
+ * show per stretch of play.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,15 +21,21 @@
 	/// set it back to true.
 	/// </summary>
 	private static bool adBool;
+	/// <summary>The states the level can be in; the screen methods move between them.</summary>
+	private enum Game_State { Tap_To_Play, Playing, Paused, Failed, Completed }
+	private Game_State state;
+	/// <summary>Whether the music was on when the game was paused, so resuming can restore it.</summary>
+	private bool musicWasOn;
 	void Start ()
 	{
 		adBool=true;
+		state=Game_State.Tap_To_Play;
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		Tap_to_Play.SetActive (true);
 		// Freezes scaled time until Game_Starts sets it back to 1.
 		Time.timeScale=0;
-		// Flips the truck audio here, and Game_Starts flips it again on tap.
-		GameObject.Find("Truck").audio.enabled=!GameObject.Find("Truck").audio.enabled;
+		// Keeps the truck silent until Game_Starts switches its audio on at the tap.
+		Set_Audio("Truck",false);
         Screen_Paused.SetActive(false);
 		Screen_failed.SetActive(false);
 		Screen_Completed.SetActive(false);
@@ -36,13 +43,17 @@
 	}
 
 	void Game_Starts(){
+		// A repeated tap while already playing changes nothing.
+		if(state==Game_State.Playing)
+			return;
 		Tap_to_Play.SetActive (false);
 		Time.timeScale=1;
 		adBool=true;
-		GameObject.Find("Truck").audio.enabled=!GameObject.Find("Truck").audio.enabled;
-		// On resume, flips back the music that Pause_Menu_Screen flipped.
-		if(Screen_Paused.activeSelf)
-			GameObject.Find("Music").audio.enabled=!GameObject.Find("Music").audio.enabled;
+		Set_Audio("Truck",true);
+		// On resume, gives the music back the setting it had when Pause_Menu_Screen silenced it.
+		if(state==Game_State.Paused)
+			Set_Audio("Music",musicWasOn);
+		state=Game_State.Playing;
 		Screen_Paused.SetActive(false);
 		Screen_failed.SetActive(false);
 		Screen_Completed.SetActive(false);
@@ -50,29 +61,37 @@
 	}
 	//-----------------------------------Failed Screen-------------------------------
 	void Level_Failed_Screen(){
+		// The level is already over; a second report must not show another screen.
+		if(state==Game_State.Failed || state==Game_State.Completed)
+			return;
+		state=Game_State.Failed;
 		if(adBool==true){
 			HZInterstitialAd.show("default");
 			adBool=false;
 		}
 		Screen_failed.SetActive(true);
 		Time.timeScale=0;
-		// Toggled rather than disabled, so a second call would turn following back on.
-		GameObject.Find("Main Camera").GetComponent<Camera_follow>().enabled=!GameObject.Find("Main Camera").GetComponent<Camera_follow>().enabled;
-		GameObject.Find("Music").audio.enabled=!GameObject.Find("Music").audio.enabled;
+		// Set rather than toggled, so following stays off however often the level ends.
+		Set_Camera_Follow(false);
+		Set_Audio("Music",false);
 		Destroy (GameObject.Find("Truck"));
 		Game_Play_Btns.SetActive(false);
 	}
 	//-----------------------------Completed Screen----------------------------------
 	void Level_Completed_Screen(){
+		// The level is already over; a second report must not show another screen.
+		if(state==Game_State.Failed || state==Game_State.Completed)
+			return;
+		state=Game_State.Completed;
 		if(adBool==true){
 		HZInterstitialAd.show("default");
 		adBool=false;
 	}
 		Screen_Completed.SetActive(true);
 		Time.timeScale=0;
-		GameObject.Find("Main Camera").GetComponent<Camera_follow>().enabled=!GameObject.Find("Main Camera").GetComponent<Camera_follow>().enabled;
-		GameObject.Find("Music").audio.enabled=!GameObject.Find("Music").audio.enabled;
-		GameObject.Find("Truck").audio.enabled=!GameObject.Find("Truck").audio.enabled;
+		Set_Camera_Follow(false);
+		Set_Audio("Music",false);
+		Set_Audio("Truck",false);
 		Destroy (GameObject.Find("Truck"));
 		Game_Play_Btns.SetActive(false);
 
@@ -80,19 +99,42 @@
 	//-------------------------- pause Menu Screen Activation -----------
 
 	void Pause_Menu_Screen(){
+		// Only a level in play can be paused; a second press must not switch anything back on.
+		if(state!=Game_State.Playing)
+			return;
+		state=Game_State.Paused;
 		if (adBool==true) {
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 			Advertisement.Show("defaultZone");
 			adBool=false;
 		}
-		GameObject.Find("Truck").audio.enabled=!GameObject.Find("Truck").audio.enabled;
-		GameObject.Find("Music").audio.enabled=!GameObject.Find("Music").audio.enabled;
+		Set_Audio("Truck",false);
+		// Remembers whether the music was playing, so Game_Starts can give it back as it was.
+		musicWasOn=Audio_On("Music");
+		Set_Audio("Music",false);
 		Time.timeScale=0;
 		Screen_Completed.SetActive(false);
 		Game_Play_Btns.SetActive(false);
 		Screen_Completed.SetActive(false);
 		Screen_failed.SetActive(false);
 		Screen_Paused.SetActive(true);}
+
+	//-------------------------- Component Switching -----------
+	// Switches the audio of the named object on or off; does nothing once the object is gone.
+	void Set_Audio(string name,bool on){
+		GameObject obj=GameObject.Find(name);
+		if(obj!=null)
+			obj.audio.enabled=on;
+	}
+
+	bool Audio_On(string name){
+		GameObject obj=GameObject.Find(name);
+		return obj!=null && obj.audio.enabled;
+	}
+
+	void Set_Camera_Follow(bool on){
+		GameObject.Find("Main Camera").GetComponent<Camera_follow>().enabled=on;
+	}
 	
 
 }
